When loading an SRoAs record from a data row fails partway, nothing records which table or columns the row came from, so a schema mismatch is hard to diagnose. Leave a diagnostic trace of the source row's shape, without record values. Callers must still get the same exception.

Read takes a DataRowView and fills the buffer with the identity and then 48 fields in a fixed order. If one of those steps throws, the exception leaves Read with no record of the row being loaded. The exception text may name a column, but a failed conversion probably does not, and neither case says what the row actually offered. With this many fields, the useful facts are the source table, the row state, and the columns with their types.

I put the diagnostics in the static Read and not in a table hook, because the Browse_SRoAs form calls Browse_SRoAsTable.Read with its own buffer and would otherwise get no trace. The field list moves unchanged into a private method, so Read keeps its signature and becomes the one place that catches, traces and rethrows. Tracing before every field would pinpoint the failing step, but it would flood the output on every successful load. I use Trace.TraceError from System.Diagnostics, which needs one import and no knowledge of any logging facility in the runtime libraries. Values stay out of the message because they are record data, and names and types are enough to spot a missing or mistyped column. An unexpected null in a column of the right type does not show up in the column list, so there the exception text has to help.

Take a row in state Unchanged from a table T with columns A (int) and B (string), where a field read throws. Today the exception simply propagates. Afterwards the trace holds "Browse_SRoAsTable.Read failed on T, row Unchanged, columns A:Int32 B:String: " followed by the full exception text, and the same exception still propagates. A row that loads cleanly traces nothing.

The handler must not replace the original error with one of its own, so a null cr is described as "(no row)" instead of being dereferenced. The bare throw passes on the same exception object, and a partly filled buffer stays partly filled, as it does now. A test should attach a trace listener, read from a view that lacks a required column, and check that the message lists the table and the columns present, that no cell value appears, and that the caller receives the original exception. A second case with a complete row should check that nothing is traced.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_SRoAsTableRow and its form Browse_SRoAs) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -99,6 +100,27 @@
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableSRoAs buffer, DataRowView cr)
+        {
+            try
+            {
+                ReadAllFields(buffer, cr);
+            }
+            catch (Exception ex)
+            {
+                string source = "(no row)";
+                if (cr != null)
+                {
+                    source = cr.Row.Table.TableName + ", row " + cr.Row.RowState + ", columns";
+                    foreach (DataColumn column in cr.Row.Table.Columns)
+                        source += " " + column.ColumnName + ":" + column.DataType.Name;
+                }
+                Trace.TraceError("Browse_SRoAsTable.Read failed on " + source + ": " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>The field list of Read, which traces the shape of the row (never its values) on failure.</summary>
+        private static void ReadAllFields(LannoDex.TableSRoAs buffer, DataRowView cr)
         {
             // The identity is read first, then 48 fields in a fixed order: WRoz08 to WRoz12 (five,
             // starting at 08), WZak, WSprz and WZuz 01 to 12 (twelve each), URK1 to URK3, then
